The add-instance context menu entry is greyed out for three different reasons: no document is current, the product is not in the Components category, or the current document shows that same product. The executor only answers yes or no, so the menu and other UI cannot tell the user which reason applies.

Code that holds the executor should be able to ask, for a given product, whether an instance can be inserted and, if not, for which of these reasons. When the entry is enabled must stay exactly as it is now. Showing the reason is separate work.

CanExecuteImpl knows exactly why it refuses a product, but it discards that knowledge. It returns false when TryGetCurrentDocument finds nothing. Otherwise it combines two more conditions into one expression: the category must equal BuiltInCategories.Components, and the ModelId of the current document must differ from the ModelId of the item. The result is a bool, so the three refusals look identical from outside. The remedies differ, though: the user has to open a document, pick another product, or switch to another document.

The smallest useful answer is a value with one member for the enabled case and one for each refusal. I put it in an enum, AddProductInstanceAvailability, with the members Available, NoCurrentDocument, NotAComponent and ShownInCurrentDocument. A public method, GetInsertAvailability, returns it for a ProductItem. I prefer an enum to a message string because this class contains no user-facing text, and the wording and its translation belong to whatever displays the reason. Three separate bool properties would be worse, because a caller would have to combine them and could read the current document at different moments.

CanExecuteImpl must not keep its own copy of the conditions, since two copies would drift apart and the menu could then show a reason that contradicts its own state. It therefore compares the result of GetInsertAvailability with Available and does nothing else after its null check. The new method has its own null check because it can be called directly. The comment about the missing document and the example with models A and B move along with the conditions they explain.

Several reasons can hold at once, so the order matters. I keep the present order: document first, then category, then model. One could argue for testing the category first, because opening a document does not help a product that can never be inserted. However, that would read item.Category even when no document is current, which the present code does not do, and I want the enabling check to keep the same evaluation. The comment on the method states the order, so a caller knows that only the first matching reason is returned.

Take a component of model A while a document showing A is current. At present insertCategory is true, the ModelId comparison succeeds, its negation is false, and CanExecuteImpl returns false. With the new method the category test passes, the ModelId comparison returns ShownInCurrentDocument, and CanExecuteImpl still returns false. If the current document shows model B instead, the present code returns true, while the new method returns Available and CanExecuteImpl again returns true. If no document is current, the present code returns false at once, and the new method returns NoCurrentDocument before it looks at the item's category.

The answer is a snapshot. The current document can change after the method returns, so a caller should ask when it is about to show the reason and should not keep the value. The method reads the provider once per call, so a single answer always refers to a single document. ExecuteAsync needs no change: according to the header comment, the CAD command repeats the self-insertion check when it runs, and that arrangement still holds. The header comment should mention the new query, because it summarises what this class offers.

A test should pin down all four results with a stubbed IConcurrentCurrentDocumentProvider, and should check for each one that the enabled state is true only for Available. Two overlapping cases deserve a test as well. A product outside Components with no current document must give NoCurrentDocument, and a product outside Components whose own model is shown must give NotAComponent. Nothing displays the reason yet. The code that draws the menu probably has to be extended separately, and it still has to be checked how that code can reach the executor instance.

@@ -2,7 +2,8 @@
  * Enables the add-instance menu entry for Components-category products that are not the product
  * open in the current document. When the entry is chosen, it forwards the product's id to the
  * active CAD document under the ELDEZA_ADD_PRODUCT_INSTANCE command name. The CAD command repeats
- * the self-insertion check when it runs.
+ * the self-insertion check when it runs. GetInsertAvailability tells callers why the entry is
+ * disabled for a product.
  */
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -16,6 +17,17 @@
 using Eldeza.ProjectExplorer.ViewModels.ContextMenu;
 
 namespace Eldeza.CadProjectDemo.Commands;
+
+// Tells whether an instance of a product can be inserted and, if not, why.
+public enum AddProductInstanceAvailability
+{
+   Available,
+   NoCurrentDocument,
+   // The product is outside the Components category.
+   NotAComponent,
+   // The current document shows the product itself.
+   ShownInCurrentDocument
+}
 
 [ContextMenuCommand(typeof(AddProductInstanceContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
 public sealed class AddProductInstanceContextMenuCommandExecutor : ProjectExplorerAvailableModelItemContextMenuCommandExecutor
@@ -38,14 +50,7 @@
    protected override bool CanExecuteImpl(ProductItem item)
    {
       ThrowIf.Argument.IsNull(item, nameof(item));
-      // Without a current document there is nowhere to insert into, so the entry is disabled.
-      if (!_currentDocumentProvider.TryGetCurrentDocument(out var viewId))
-         return false;
-
-      var insertCategory = item.Category.Equals(BuiltInCategories.Components);
-      // For example, a component of model A is enabled while a document of model B is open, but
-      // disabled when the document shows A itself.
-      return insertCategory && !viewId.DataObjectId.ModelId.Equals(item.ModelId);
+      return GetInsertAvailability(item) == AddProductInstanceAvailability.Available;
    }
 
    protected override Task ExecuteAsync(ProductItem item)
@@ -60,4 +65,22 @@
       // awaited here.
       return Task.CompletedTask;
    }
+
+   // When several reasons apply, only the first is returned, in the order of the checks below.
+   public AddProductInstanceAvailability GetInsertAvailability(ProductItem item)
+   {
+      ThrowIf.Argument.IsNull(item, nameof(item));
+      // Without a current document there is nowhere to insert into, so the entry is disabled.
+      if (!_currentDocumentProvider.TryGetCurrentDocument(out var viewId))
+         return AddProductInstanceAvailability.NoCurrentDocument;
+
+      if (!item.Category.Equals(BuiltInCategories.Components))
+         return AddProductInstanceAvailability.NotAComponent;
+
+      // For example, a component of model A is enabled while a document of model B is open, but
+      // disabled when the document shows A itself.
+      return viewId.DataObjectId.ModelId.Equals(item.ModelId)
+         ? AddProductInstanceAvailability.ShownInCurrentDocument
+         : AddProductInstanceAvailability.Available;
+   }
 }
